A quest presentation action that has no quest cannot be matched or ordered reliably. Comparing it for equality with another quest action throws, even though the file's own description promises a fallback to the callback and its view priority when either quest is missing. That fallback also breaks for a static callback, because reading its priority throws.

An action without a quest should be matched by its callback and ordered by view priority against any other action, and a static callback should have a usable priority. Results for two actions that both carry a quest must stay as they are.

The header comment states the rule: equality and ordering use the quest when both actions carry one, and otherwise fall back to the callback and its priority. The code checks something weaker. Both `CompareTo` and `Equals` cast the other action to `QuestPresentViewAction` and take the quest branch as soon as the cast succeeds. The cast only says that the other action is of the same class. It says nothing about whether either `_quest` is set, and the constructor accepts null without complaint.

In `Equals` the consequence is direct: the quest branch reads `_quest.Id` on both sides, so a null on either side throws a `NullReferenceException`. In `CompareTo` the null is passed on to `QuestInterfaceComparer.QuestInterfaceCompare`. Whether that comparer tolerates null still has to be checked. Even if it does, the result is not the view-priority order that the header promises.

This matters most when an action is pushed. `OnWillPushAction` asks the manager to find an equal action in the Background queue, and that search probably ends up in `Equals`. An exception there would make the push itself fail, not merely miss a duplicate. The callers I know of pass `controller._quest` straight from a view controller, so the value is only as reliable as that field. I do not know that it is ever null in practice, but nothing in this class rules it out.

Take an action A with callback `controller.ShowView` and a null quest, and an action B with the same callback on the same controller and a real quest. Today both `A.Equals(B)` and `B.Equals(A)` throw. With the new condition neither call enters the quest branch, the two delegates are compared, and both calls return true. If B calls `ShowView` on a different controller, both return false.

Ordering follows the same path. Suppose A's view has priority 2 and B's view has priority 5. `A.CompareTo(B)` currently hands a null quest to the comparer, whereas afterwards it returns the result of `2.CompareTo(5)`, which is negative. When both quests are present, the same call to `QuestInterfaceCompare` and the same `Id` comparison run as before, so existing quest-to-quest results do not change.

I want the condition in one place, because equality and ordering must agree on when the quest counts. A private helper, `GetQuestPeer`, returns the other action only if it is a quest action and both quests are set, and null otherwise. Both methods already test their local variable for null and fall through to the view comparison, so replacing the cast with the helper is enough. The condition is also symmetric, so it does not matter which of the two actions the manager uses as the receiver.

Rejecting a null quest in the constructor would be the other obvious answer. I decide against it because the header already describes actions that carry no quest, and because throwing would turn a presentation that could be shown into a failure at the call site. Treating two missing quests as equal is worse: two unrelated views without quests would then match each other, and pushing one could drop the other from the Background queue.

Relying on the fallback exposes a second gap. `Priority` calls `PresentationAction.Target.GetType()`, and `Target` is null for a delegate to a static method. An action built from a static `Show` method would therefore still throw as soon as it was ordered by view. For such a callback I use `Method.DeclaringType`, the class that declares the static method, as the closest equivalent of the target's class. Instance callbacks keep using the runtime class of their target, so a method inherited from a base controller still ranks by the derived class. How `ViewTypePriority` ranks a class it has no entry for is its own matter, and I leave that alone.

Two limits remain. Mixing quest comparison with priority comparison does not guarantee a fully transitive order, but that is already so when quest actions are compared with other kinds of action, and the header asks for this rule. Also, an action without a quest can equal several waiting actions that share its callback but carry different quests, while `OnWillPushAction` removes only the one that `Find` returns. Since the callback is normally bound to one controller, I expect that to be rare and do not add a loop. The comments on the field, the priority and the two comparisons should state the rule as it now works.

Tests should cover `Equals` in both directions for one missing quest and for two, with the same callback and with different ones. They should check that `CompareTo` follows the view priorities in those cases, and that a static callback yields the priority of its declaring class. One more test should pin the unchanged case: two actions whose quests share an `Id` remain equal although their callbacks differ. A push with a matching action waiting in Background should show that an action without a quest replaces it.

@@ -2,7 +2,8 @@
  * Wraps a presentation callback, its delay and the quest it belongs to, so the presentation
  * manager can order and match it. It always agrees to be pushed, and just before that it removes
  * an equal action still waiting in the Background queue. Equality and ordering use the quest when
- * both actions carry one, and otherwise fall back to the callback and its target's priority.
+ * both actions carry one, and otherwise fall back to the callback and to the priority of its
+ * target's class, or of its declaring class when the callback is static.
  */
 using System;
 using Belsavel.Core;
@@ -13,6 +14,8 @@
     // Presents quest views.
     public class QuestPresentViewAction : IPresentationAction, IPresentationEventSubscriber
     {
+        // Null when the action belongs to no quest. It is then matched by its callback and
+        // ordered by its view priority, even against an action that has a quest.
         private IQuest _quest;
         private DelayedAction _delayedAction;
 
@@ -26,8 +29,8 @@
 
         public int Priority
         {
-            // Ranked by the class of the object whose method the callback calls, not by the quest.
-            get { return ViewTypePriority.GetPriority(PresentationAction.Target.GetType()); }
+            // Ranked by the class the callback belongs to, not by the quest.
+            get { return ViewTypePriority.GetPriority(GetViewType()); }
         }
 
         public float BackgroundDelay
@@ -57,7 +60,7 @@
         public void OnWillPushAction(IViewPresentationManager viewPresentationManager)
         {
             // Only the Background queue is searched, so an equal action queued another way is
-            // kept.
+            // kept. If either action has no quest, equal means that both have the same callback.
             var presentationAction = viewPresentationManager.Find(this, ViewPresentation.Background);
             if (presentationAction != null)
             {
@@ -76,11 +79,12 @@
         public int CompareTo(IPresentationAction obj)
         {
             // Compare quests.
-            var questPresentAction = obj as QuestPresentViewAction;
+            var questPresentAction = GetQuestPeer(obj);
             if (questPresentAction != null)
             {
-                // Two quest actions are ordered by QuestInterfaceComparer; against any other
-                // action the view priorities decide, and null compares as 0.
+                // Two actions that both carry a quest are ordered by QuestInterfaceComparer. If
+                // either quest is missing, or the other action is of another kind, the view
+                // priorities decide, and null compares as 0.
                 return QuestInterfaceComparer.QuestInterfaceCompare(_quest, questPresentAction._quest); 
             }
             
@@ -100,12 +104,12 @@
         public bool Equals(IPresentationAction other)
         {
             // Compare quests.
-            var questPresentAction = other as QuestPresentViewAction;
+            var questPresentAction = GetQuestPeer(other);
             if (questPresentAction != null)
             {
-                // Two quest actions are equal when their quests share an Id, even if their
-                // callbacks differ; this lets OnWillPushAction drop a waiting action for the same
-                // quest.
+                // Two actions that both carry a quest are equal when the quests share an Id, even
+                // if their callbacks differ; this lets OnWillPushAction drop a waiting action for
+                // the same quest. If either quest is missing, the callbacks decide.
                 return this._quest.Id == questPresentAction._quest.Id;
             }
             
@@ -119,5 +123,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the other action when it can be compared by quest, which needs a quest on both
+        // sides. Returns null otherwise, so that the caller compares views instead.
+        private QuestPresentViewAction GetQuestPeer(IPresentationAction other)
+        {
+            var questPresentAction = other as QuestPresentViewAction;
+            if (questPresentAction == null || questPresentAction._quest == null || _quest == null)
+            {
+                return null;
+            }
+
+            return questPresentAction;
+        }
+
+        // Returns the class of the object whose method the callback calls. A static callback has
+        // no such object, so the class that declares the method stands for the view.
+        private Type GetViewType()
+        {
+            var target = PresentationAction.Target;
+            if (target != null)
+            {
+                return target.GetType();
+            }
+
+            return PresentationAction.Method.DeclaringType;
+        }
+
+        #endregion
     }
 }
